The 0 to 50 limit on how many rooms a room type can have is written out separately for loading and for saving. If only one is changed, saved and reloaded counts will disagree. The limit should be defined once, with today's results unchanged.

The loader reads RoomCount into a local and applies two checks, one raising negatives to 0 and one cutting anything over 50. The save path repeats the same two checks on configs[i].Count before building the insert. The two copies agree today, and the comment in the save path relies on that, since it promises that a save followed by a load gives the same values. Nothing enforces it: if the upper bound goes to 60 only when saving, a count of 55 is stored as 55 and comes back as 50.

I want the rule in one private method that both directions call, with the upper bound as a named constant beside it so that the number has a meaning where it is read. Clamping in only one direction would also remove the repetition, but it would be wrong. Without the check on load, a row that already holds 75 would pass straight through, and without the check on save, out-of-range numbers would reach the table. Both calls have to stay, and only the rule itself is shared.

The prefix handling beside it looks like a similar candidate, but the two forms are not quite identical. The loader trims whatever it ends up with, including the default prefix, while the save path trims only a prefix that the caller supplied. Merging them would mean choosing one behaviour, so I leave the prefix alone and keep this strictly free of changes in results.

A stored 75 loads as 50 under the present checks, and the shared method also returns 50; -3 gives 0 both ways, and 8 stays 8. The bounds themselves, 0 and 50, pass through untouched, because the comparisons remain strict. The method is private, so callers such as the rooms page keep using the same entry points. A useful test saves counts of -3, 0, 50 and 51, reads them back from the database rather than from any cached copy, and expects 0, 0, 50 and 50. It should also load a row written directly with 75, to pin the loading side on its own.

@@ -74,14 +74,20 @@
                 // A blank stored prefix falls back to the default prefix for that index. Any other
                 // prefix is trimmed before use.
                 if (string.IsNullOrWhiteSpace(prefix)) prefix = FacilityConstants.RoomTypeDefaultPrefix[idx];
-                int count = Convert.ToInt32(row["RoomCount"]);
-                // The count is clamped to 0..50, so a stored 75 becomes 50 and -3 becomes 0.
-                if (count < 0) count = 0;
-                if (count > 50) count = 50;
                 configs[idx].Prefix = prefix.Trim();
-                configs[idx].Count = count;
+                configs[idx].Count = ClampRoomCount(Convert.ToInt32(row["RoomCount"]));
             }
             return configs;
+        }
+
+        private const int MaxRoomsPerType = 50;
+
+        private static int ClampRoomCount(int count)
+        {
+            // Keeps a room count within 0..MaxRoomsPerType, so 75 becomes 50 and -3 becomes 0.
+            // Loading and saving both use it, so the two always apply the same limits.
+            if (count < 0) return 0;
+            return count > MaxRoomsPerType ? MaxRoomsPerType : count;
         }
 
         public static void SaveRoomTypeConfigs(RoomTypeConfig[] configs)
@@ -97,9 +103,7 @@
                     // followed by a load gives the same values.
                     string prefix = string.IsNullOrWhiteSpace(configs[i].Prefix)
                         ? FacilityConstants.RoomTypeDefaultPrefix[i] : configs[i].Prefix.Trim();
-                    int count = configs[i].Count;
-                    if (count < 0) count = 0;
-                    if (count > 50) count = 50;
+                    int count = ClampRoomCount(configs[i].Count);
                     AccessDb.Execute(conn, tx,
                         "INSERT INTO RoomTypes (TypeIndex, TypeCode, Prefix, RoomCount) VALUES (?, ?, ?, ?)",
                         AccessDb.P("@i", i),
